When a document holds the same cell key more than once, updating that cell does nothing at all. A new value is silently dropped and a blank value does not clear the cell, yet the command returns as if it had succeeded. Such duplicates can only be fixed by hand in the database. The command should always leave the cell in the requested state. A blank value should clear every row for that key. A non-blank value should leave exactly one row holding the new, trimmed value. The row that survives should be predictable from one call to the next.

The cell update loads every `B2NDocKeyValue` row whose `DocId` and `KeyCell` match the command into `lq`. It then acts only when `lq.Count == 1` or when `lq.Count == 0` with a non-blank value. The comment above the branches says outright that two or more matches change nothing. So the single `SaveChanges` call writes no change and the command comes back unchanged. The caller cannot tell that the requested value never reached the database.

This is a real gap and not a theoretical one. The query does not assume the key is unique. It uses `Where(...).ToList()` rather than a single-row lookup. The comment above the branches also names the count of two or more as a case of its own. Once a key is stored twice, every later attempt to set or clear it is ignored. The cell is frozen at whatever rows happen to be there. It also stays ambiguous, because readers may pick either row.

I want the outcome to depend only on the value, never on how many rows happen to exist. For a blank or whitespace value, every matching row goes, whether there are zero, one or several. For a non-blank value with at least one match, one row takes the trimmed value and the others are removed, so the key collapses back to a single row. With no match and a non-blank value, a row is added exactly as today. That keeps the `Guid.NewGuid()` id, the `KeyTemplate` taken from `Substring(0, 12)` and `Isedited = false`.

The code suggests another option: throw when `lq.Count > 1` so that the duplicate is at least reported. That would turn a silent no-op into a failure for a state the user did not create and cannot repair through the application. Collapsing the duplicates repairs the data as a side effect of an ordinary edit. That is what a user setting a cell expects. I also considered keeping the row with the edited flag set. But the type of `Isedited` is probably a plain bool and still has to be checked. Choosing by flag would also add a rule the rest of the program probably does not know about.

Which row survives has to be deterministic. Without an ordering, `lq[0]` is whatever row SQL Server returns first, and that can differ between calls. I order the query by `Id`, so the row with the lowest id is kept and the others are removed. Ordering by a uniqueidentifier column translates to SQL without trouble. For the single-row and no-row cases the ordering is invisible.

Take an example. Two rows exist for key K, with ids A and B, where A sorts first, and both hold "5". With the value " 7 ", the current lines leave both at "5". The new lines set A to "7" and delete B. With a blank value, the current lines again leave both rows, while the new lines delete A and B. With exactly one row, nothing changes: blank removes it and non-blank sets the trimmed value, as before. A blank value with no match still adds nothing. The loop over the empty list does nothing and `SaveChanges` has nothing to write.

The comments must follow the change. The block comment above the branches has to describe the new rules and keep its warning about `Substring` on short keys, which still holds. The comment on `SaveChanges` claims it does nothing when no branch changed anything. Now a branch always runs, so it should say the save writes nothing only when a blank value finds no match. The method's summary should say that duplicate rows collapse to one. Removing entities from the set inside `foreach` is safe because `lq` is a materialised `List`, not the set being changed. A test should seed two rows for one key and check both outcomes: a non-blank value leaves one row with the lowest id and the trimmed value, and a blank value leaves none. It should also confirm that the one-row and no-row cases behave exactly as before.

@@ -91,7 +91,7 @@
         }
     }
 
-    /// <summary> Sets one cell of a document: a blank value removes it, a missing cell is added. </summary>
+    /// <summary> Sets one cell of a document: a blank value removes it, a missing cell is added, duplicate rows collapse to one. </summary>
     public class UpdateCellCommandFactory : ObjectFactory
     {
         [RunLocal]
@@ -99,22 +99,30 @@
         {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                var lq = ctx.DbContext.B2NDocKeyValue.Where(p => p.DocId == cmd.DocId && p.KeyCell == cmd.Key).ToList();
-                // Exactly one match is updated or removed; no match with a non-blank value adds a
-                // row; two or more matches change nothing; an added row's KeyTemplate is the key's
-                // first 12 characters, so a shorter key makes Substring throw.
-                if (lq.Count == 1)
+                // Ordered by Id so that, when a key is stored more than once, the same row is kept
+                // on every call.
+                var lq = ctx.DbContext.B2NDocKeyValue.Where(p => p.DocId == cmd.DocId && p.KeyCell == cmd.Key)
+                    .OrderBy(p => p.Id).ToList();
+                // A blank value removes every match; a non-blank value updates the first match and
+                // removes any further ones, so a cell stored more than once ends as a single row;
+                // no match with a non-blank value adds a row; an added row's KeyTemplate is the
+                // key's first 12 characters, so a shorter key makes Substring throw.
+                if (string.IsNullOrWhiteSpace(cmd.Value))
                 {
-                    if (string.IsNullOrWhiteSpace(cmd.Value)) ctx.DbContext.B2NDocKeyValue.Remove(lq[0]);
-                    else lq[0].Value = cmd.Value.Trim();
+                    foreach (var extra in lq) ctx.DbContext.B2NDocKeyValue.Remove(extra);
                 }
-                else if (lq.Count == 0 && !string.IsNullOrWhiteSpace(cmd.Value))
+                else if (lq.Count > 0)
+                {
+                    lq[0].Value = cmd.Value.Trim();
+                    foreach (var extra in lq.Skip(1)) ctx.DbContext.B2NDocKeyValue.Remove(extra);
+                }
+                else
                     ctx.DbContext.B2NDocKeyValue.Add(new B2NDocKeyValue
                     {
                         Id = Guid.NewGuid(), DocId = cmd.DocId, KeyCell = cmd.Key, KeyTemplate = cmd.Key.Substring(0, 12), Isedited = false, Value = cmd.Value.Trim()
                     });
-                // A single save writes whichever branch ran; it does nothing when no branch
-                // changed anything.
+                // A single save writes whichever branch ran; it does nothing when a blank value
+                // finds no match.
                 ctx.DbContext.SaveChanges();
             }
             return cmd;
